Held orders can only be spent all at once: a caller dealing with one transaction has to spend every other transaction's orders too, and cannot ask how many orders a transaction still has waiting. We want to spend the held orders of a single transaction and to read its waiting count.

Spending must also be dependable. An order added while spending is under way must not break the run or vanish unspent. If spending fails partway, orders already spent must not be spent again next time, and the rest must stay held. Spending everything must keep working for existing callers.

UseTransactions is the only way to spend anything here. It walks the whole store, looks up each transaction, calls Use for every held order, calls Send once for a transaction that had any, and finally clears everything. There is no narrower entry point and no way to ask what is waiting. Several dialogs, the transaction item view and the start-up code all call it without arguments, so even a screen concerned with one item spends the lot. That call has to keep its name and shape.

The same method is fragile because it walks live dictionaries while calling outward. OnAdd writes into those dictionaries whenever an order is added. I cannot tell from here whether a handler of Use or Send adds orders today, but nothing prevents it, and an order granted in response to a purchase is an ordinary thing to want. If it happens during Use, the inner dictionary changes under its own enumerator and the next step throws InvalidOperationException. If it happens during Send, the inner walk is already over, so an order for that same transaction goes in quietly and the closing Clear throws it away unspent.

The closing Clear causes the failure problem as well. Nothing leaves the store until every transaction is done, so an exception from any Use leaves the orders that already went through still held. The next call hands them to Use a second time.

All of this points to one shape: a method that spends a single transaction and lets each order go as soon as its Use returns, with UseTransactions reduced to calling it for every id. I prefer that to adding a separate single-transaction loop beside the present one, because two loops would have to agree on when Send fires and when an order stops being held. I also considered detaching a transaction's whole dictionary before spending it. That is shorter, but if Use throws, the orders not yet reached would be gone from memory, which is worse than today.

Take t1 holding o1 and o2, and t2 holding nothing. Today t1 gets two Use calls and one Send, t2 gets neither, and the store ends empty. The new lines give the same calls: t2 has a count of 0 and returns early, while t1 spends both orders and then sends. Asking for t1 alone gives t1 those calls and leaves any orders under other ids untouched. Now let a handler add o3 to t1 during the Use of o1. Today the walk throws before reaching o2. With the ids copied up front, o1 and o2 are spent, Send fires once, and t1 is left with a count of 1.

For the failure case, let Use succeed for o1 and throw for o2. Today both remain, and a retry spends o1 twice. Under the new lines only o2 remains, because o1 is dropped right after its own Use. The exception still reaches the caller, and the retry spends o2 and then calls Send. Removing after Use rather than before it is what keeps the failed order held. If Send itself throws, the orders have already been through Use, so they count as spent and are not repeated.

Copying ids rather than orders matters for replacements. OnAdd replaces an order with the same id, so reading the order at the moment of spending picks up the latest one, and an id that a nested call has already spent is skipped. An order re-added under the id currently inside Use is treated as that same order and goes with it. A handler that starts spending the same transaction again from inside Use would still meet the current order, as it does today; I leave that alone.

The empty entry is removed before Send, so an order added by a Send handler lands in a fresh dictionary and survives. I check the current count rather than the local dictionary, so an entry recreated during a nested call is not dropped by mistake. An id that holds nothing, known or not, gives a count of 0 and spending it does nothing. The header comment and the remark in OnAdd need to describe the new behaviour, since the store no longer always ends empty.

Tests should pin the call sequence for t1 and t2, a single-transaction spend that leaves a second one's count unchanged, an order added during Use and another during Send both still counted afterwards, and the partial failure where only the unspent order is retried. An unknown id should report 0 without calling Use or Send.

@@ -1,8 +1,10 @@
 /*
  * Holds orders that were added but not yet spent, grouped by transaction id and then by order id.
  * The constructor loads the saved orders for every transaction from initNode, then attaches OnAdd
- * to the Add event so later Transaction.Add calls land here too. UseTransactions spends every held
- * order through Transaction.Use, which UsedTransactions records, and then empties the store.
+ * to the Add event so later Transaction.Add calls land here too. UseTransaction spends the held
+ * orders of one transaction through Transaction.Use, which UsedTransactions records, and drops each
+ * order once it is spent. UseTransactions does the same for every transaction, and GetUnusedCount
+ * tells how many orders a transaction still holds.
  */
 namespace Assets.framework.models.transactions
 {
@@ -45,20 +47,41 @@
 
         public void UseTransactions()
         {
-            foreach (var kvParams in _unusedTransactions)
+            // Use and Send may lead to new orders being added, so walk a copy of the ids.
+            foreach (var transactionId in new List<string>(_unusedTransactions.Keys))
             {
-                var transaction = _transactions[kvParams.Key];
-                foreach (var param in kvParams.Value)
-                {
-                    transaction.Use(param.Value);
-                }
+                UseTransaction(transactionId);
+            }
+        }
 
-                // Send fires once per transaction that had orders. With {"t1": {"o1", "o2"}, "t2":
-                // {}}, t1 gets two Use calls and one Send, and t2 gets none.
-                if (kvParams.Value.Count > 0) transaction.Send();
+        public void UseTransaction(string transactionId)
+        {
+            // Send fires once per transaction that had orders. With {"t1": {"o1", "o2"}, "t2":
+            // {}}, t1 gets two Use calls and one Send, and t2 gets none.
+            if (GetUnusedCount(transactionId) == 0) return;
+
+            var transaction = _transactions[transactionId];
+            var orders = _unusedTransactions[transactionId];
+            foreach (var orderId in new List<string>(orders.Keys))
+            {
+                // A nested call may have spent this order already.
+                TransactionOrder order;
+                if (!orders.TryGetValue(orderId, out order)) continue;
+
+                // Drop the order only after Use returns: if Use throws, it stays held.
+                transaction.Use(order);
+                orders.Remove(orderId);
             }
 
-            _unusedTransactions.Clear();
+            if (GetUnusedCount(transactionId) == 0) _unusedTransactions.Remove(transactionId);
+
+            transaction.Send();
+        }
+
+        public int GetUnusedCount(string transactionId)
+        {
+            Dictionary<string, TransactionOrder> orders;
+            return _unusedTransactions.TryGetValue(transactionId, out orders) ? orders.Count : 0;
         }
 
         void OnAdd(CoreParams cp, IModelParams param)
@@ -72,7 +95,8 @@
 
             var order = transaction.Order;
             // If this transaction already holds the order id, the order is replaced rather than
-            // duplicated.
+            // duplicated. An order that arrives while its own transaction is being spent stays held
+            // for a later call, unless it replaces one that the running call has yet to finish.
             _unusedTransactions[model.Id][order.Id] = order;
         }
     }
